The inventory UI spawns its item slots once, to match the inventory's capacity at startup. If the capacity is raised during play, for example by a bag upgrade, the extra items have no slot and the player can neither see nor select them. The UI should gain the missing slots at the next inventory update, leaving existing slots untouched. Lowering the capacity need not remove any.

Initialize sizes m_Slots from m_Inventory.m_Capacity and instantiates one prefab for each entry. The header comment calls the result a fixed set, spawned from Awake. After that, OnInventoryUpdated only calls UpdateUI, so the number of slots stays what it was at startup. m_Capacity is readable from outside the inventory asset and may well be writable, so a capacity upgrade during play is a natural thing for a game to want. I have not confirmed that anything raises it today. If something does, the inventory can hold more than this component is able to show.

Take a capacity of 4 at startup that later becomes 6. At present m_Slots has length 4, with indices 0 to 3, and an update for an item at index 4 refreshes those same four slots. The new item has nowhere to appear, and since presses are matched against the slots, index 4 can never be selected. With the change, the same update finds four slots against a capacity of 6, resizes the array to 6 and spawns indices 4 and 5 before UpdateUI runs, so the new item should be drawn in that same pass.

I hook this into OnInventoryUpdated because it is the signal this component already receives, and it should arrive when an item lands in the added space. I know of no separate notification for capacity, and polling every frame would be wasteful for something so rare. The consequence is that a raised capacity with no inventory update after it shows nothing new yet. That is acceptable, because there is no new item to show until then.

Running Initialize again would be shorter, but it replaces the array and would leave the old slot objects orphaned under m_Parent beside a second full set. Array.Resize copies the existing references, so the slots already on screen remain the same objects with the same indices, and an index already stored as the selection still refers to the same position. The spawning loop moves into a helper that takes a starting index, so startup and growth create slots in the same way. Startup still allocates exactly m_Capacity entries and fills them from 0.

I deliberately do not shrink. If the capacity drops from 6 to 3, the comparison of 3 with 6 returns early and all six slots stay, as they do now. Destroying slots could hide items the inventory still holds, and what happens to those is the inventory's decision. A test should start with capacity 4, raise it to 6, trigger an update and expect six children under an initially empty parent, the first four being the same instances. It should also check that a second update spawns nothing more, that lowering the capacity leaves the count alone, and that pressing the slot at index 4 stores 4. New slots are appended under m_Parent, so a scene that adds other children there after startup needs a look at its layout order.

@@ -1,7 +1,8 @@
 /*
- * Shows an inventory asset as a fixed set of UI slots and records which slot the user presses.
+ * Shows an inventory asset as a set of UI slots and records which slot the user presses.
  * Awake spawns one slot per unit of inventory capacity, subscribes to the inventory's update
- * callback and fills the slots, and each later update refreshes every slot. A press event whose
+ * callback and fills the slots. Each later update spawns the slots missing after a capacity
+ * increase, then refreshes every slot. Slots are never removed again. A press event whose
  * sender matches a slot's press interaction writes that slot's index into m_SelectedItem.
  */
 using UnityEngine;
@@ -58,10 +59,35 @@
     private void Initialize()
     {
         m_Slots = new PzInventoryUISlot[m_Inventory.m_Capacity];
-        for (int i = 0; i < m_Inventory.m_Capacity; ++i)
+        SpawnSlots(0);
+    }
+
+    /// <summary>
+    /// Instantiates a UI item slot for every entry of m_Slots from the given index on
+    /// </summary>
+    /// <param name="iFirst">Index of the first entry to fill</param>
+    private void SpawnSlots(int iFirst)
+    {
+        for (int i = iFirst; i < m_Slots.Length; ++i)
         {
             m_Slots[i] = Instantiate(m_ItemSlotPrefab, m_Parent).GetComponent<PzInventoryUISlot>();
         }
+    }
+
+    /// <summary>
+    /// Spawns the slots that are missing if the inventory's capacity has been raised
+    /// </summary>
+    private void GrowSlots()
+    {
+        int iSpawned = m_Slots.Length;
+        // A lowered capacity keeps its slots, the inventory may still hold items for them.
+        if (m_Inventory.m_Capacity <= iSpawned)
+        {
+            return;
+        }
+        // Resize keeps the existing slots at their indices, so a stored selection stays valid.
+        System.Array.Resize(ref m_Slots, m_Inventory.m_Capacity);
+        SpawnSlots(iSpawned);
     }
 
     /// <summary>
@@ -71,6 +97,7 @@
     /// <param name="bAdded"></param>
     private void OnInventoryUpdated(int iSlot, bool bAdded)
     {
+        GrowSlots();
         UpdateUI();
     }
 
